The weapon effect can only show one shot per activation: one fire sound, then one projectile. Rapid-fire weapons therefore look the same as single-shot ones. Let designers set, per weapon, how many shots an activation shows and how far apart they are, with each shot keeping its own sound 0.4 seconds ahead of its projectile. The weapon should keep tracking until the requested effect length has passed after the last projectile. Starting a new activation must fully replace a running one, including shots not yet fired. Weapons left unconfigured must still show one shot.

The coroutine behind Activate is a straight line. It waits for delayBefore minus 0.4 seconds, plays fireSound, waits 0.4 seconds, spawns one projectile, sets isShooting, waits fxLength and calls Stop. There is no count and no spacing anywhere, so a weapon that should rattle off several rounds has no way to say so. With a delayBefore of 1.0 and an fxLength of 1.6, the sound comes at 0.6, the projectile at 1.0 and the end at 2.6, for every weapon that uses this component.

The obvious shortcut is to have the caller invoke Activate several times. That fails because Activate begins with Stop, which drops the target, and each call also starts its own wind-up and its own ending. The caller I know of passes mainTarget, a lead time and 1.6f, once per attack, and it should not have to learn how many rounds a weapon fires. The rate of fire belongs to the weapon, so I put it beside the other serialized settings as shotsPerBurst and shotInterval, and the signature of Activate stays as it is.

The next temptation is to wrap the existing sound, wait and spawn sequence in a loop. That only works when shots are at least 0.4 seconds apart, because each pass must finish its lead time before the next sound can start. Rapid fire is precisely the case where the interval is shorter. At 0.25 seconds, the second sound is due at 0.85, before the first projectile at 1.0. Sounds and projectiles have to overlap, so a sequential loop would quietly stretch the spacing.

One coroutine per shot would allow the overlap, but then the ending has to be coordinated with several independent routines, and a last shot falling on the same frame as the ending would depend on the order in which they resume. I prefer a single clock in the one coroutine. It counts from the first fire sound, and two counters, soundsPlayed and projectilesSpawned, record how far each sequence has got. Sound number n is due at n times the interval, and projectile number n is due SoundLead later.

For three shots at 0.25 with a delayBefore of 1.0, that gives sounds at 0.6, 0.85 and 1.1 and projectiles at 1.0, 1.25 and 1.5, each landing on the first frame at or after its due time. With an fxLength of 1.6 the tracking then ends at about 3.1. I count fxLength from the last projectile rather than the first, so the final round gets the same tail a single shot has today and a long burst cannot be cut short by its own ending. The cost is that a burst runs longer than the caller's number suggests, by the interval times the shots after the first.

A single shot must look as it does now. The defaults are one shot and an interval that one shot never uses, and Unity keeps a field initializer when a saved component has no value for that field, so existing prefabs should come up with one shot. With one shot the loop plays the sound at 0.6 and spawns at 1.0, and it yields only while projectiles remain, so no idle frame slips in before the fxLength wait. The elapsed time uses Time.deltaTime, which is scaled just as WaitForSeconds is, so pausing or slowing the game treats both alike.

Replacement needs real care. Today Activate calls Stop, but nothing stops the coroutine that is already running. Take a first activation at time 0 with the values above and a second at 1.8 with the same values. The second sound starts at 2.4, but at 2.6 the first coroutine reaches its own Stop, which clears the new target and halts the sound. The second projectile still appears at 2.8, with nothing left for the weapon to track.

With bursts this becomes worse, since leftover rounds from the old activation would mix with the new one. So I keep the handle from StartCoroutine in fxRoutine and let Stop cancel it. In the example, the first routine ends at 1.8 and the second runs untouched to 4.4. This is visible for single shots too: if a second activation arrives during the first wind-up, the first projectile no longer appears. That is what replacing an activation should mean, and the task asks for it.

Stop is also called by the coroutine itself when it finishes. Cancelling a routine from inside itself is awkward to reason about, so the coroutine clears fxRoutine just before that call, and Stop finds nothing to cancel. The assignment in Activate cannot overwrite that null by accident, because the coroutine always yields at its first wait before it could finish.

Bad inspector values should not break the effect. A count of zero or less is treated as one, and a negative interval as zero, which fires everything together. A frame hitch longer than the interval lets several due shots go out on that frame rather than losing any. Two things outside this class still have to be checked: whether AudioHandler lets the same clip overlap itself on one object, and whether its stop call then silences every copy. Both probably hold, but a quick burst in the scene should confirm it.

A play-mode test should pin down a few points. An unconfigured weapon gives one projectile after delayBefore. Three shots at 0.25 give three projectiles at the expected spacing, and isShooting turns true with the first and stays so until fxLength after the last. A second activation during a burst leaves only its own shots and keeps its own target until its own end. The header and the LateUpdate comment speak of a single projectile, so both need to describe the burst instead.

@@ -1,8 +1,9 @@
 /*
- * Shows a single shot. The fire sound starts first, and 0.4 seconds later a projectile spawns at
- * fireSpawnPoint. The weapon then tracks its target in LateUpdate for fxLength seconds, until Stop
- * ends the tracking and halts the sound. Activate calls Stop first, so a new shot drops the
- * previous target.
+ * Shows a burst of one or more shots, shotInterval seconds apart. Each shot starts with its fire
+ * sound, and 0.4 seconds later its projectile spawns at fireSpawnPoint. The weapon tracks its target
+ * in LateUpdate from the first projectile until fxLength seconds after the last one, when Stop ends
+ * the tracking and halts the sound. Activate calls Stop first, so a new burst drops the previous
+ * target and any shots of the previous burst that are still to come.
  */
 using EvteLio.SpaceHulk.Audio;
 using System.Collections;
@@ -26,8 +27,19 @@
         Volume = 1.0f
     };
 
+    [SerializeField]
+    private int shotsPerBurst = 1;
+
+    // Seconds between two shots of a burst.
+    [SerializeField]
+    private float shotInterval = 0.2f;
+
+    // Seconds by which each fire sound leads its projectile.
+    private const float SoundLead = 0.4f;
+
     private GarroTix.NetworkedCombatSystem.AttackTarget target;
     private bool isShooting = false;
+    private Coroutine fxRoutine;
 
     private void Awake()
     {
@@ -36,8 +48,8 @@
 
     private void LateUpdate()
     {
-        // isShooting is set only once the projectile exists, so the weapon does not turn during
-        // the wind-up.
+        // isShooting is set only once the first projectile exists, so the weapon does not turn
+        // during the wind-up.
         if (!isShooting)
             return;
 
@@ -57,34 +69,60 @@
     {
         Stop();
         this.target = target;
-        StartCoroutine(FXCoroutine(delayBefore, fxLength));
+        fxRoutine = StartCoroutine(FXCoroutine(delayBefore, fxLength));
     }
 
 
     private IEnumerator FXCoroutine(float delayBefore, float fxLength)
     {
-        // The sound leads the shot by 0.4 seconds; example: delayBefore 1.0 plays the sound at 0.6
-        // and spawns the projectile at 1.0.
-        yield return new WaitForSeconds(delayBefore - 0.4f);
+        int shotCount = Mathf.Max(1, shotsPerBurst);
+        float interval = Mathf.Max(0f, shotInterval);
+        int soundsPlayed = 0;
+        int projectilesSpawned = 0;
 
-        if (AudioHandler.Instance != null)
-            AudioHandler.Instance.PlayAudio(fireSound, fireSpawnPoint.transform.position, false, settings);
+        yield return new WaitForSeconds(delayBefore - SoundLead);
+
+        // A sound can be due before the previous projectile, so both run on one clock that starts
+        // with the first sound; example: delayBefore 1.0 and three shots 0.25 apart play sounds at
+        // 0.6, 0.85 and 1.1 and spawn projectiles at 1.0, 1.25 and 1.5.
+        for (float elapsed = 0f; projectilesSpawned < shotCount; elapsed += Time.deltaTime)
+        {
+            while (soundsPlayed < shotCount && elapsed >= soundsPlayed * interval)
+            {
+                if (AudioHandler.Instance != null)
+                    AudioHandler.Instance.PlayAudio(fireSound, fireSpawnPoint.transform.position, false, settings);
+                soundsPlayed++;
+            }
             
-        yield return new WaitForSeconds(0.4f);
+            while (projectilesSpawned < shotCount && elapsed >= SoundLead + projectilesSpawned * interval)
+            {
+                GameObject projectile = InstantiateHelper.InstantiatePrefab(projectilePrefab, fireSpawnPoint);
+                projectile.SetActive(true);
+                // The spawned projectile is removed after 10 seconds.
+                Destroy(projectile, 10);
+                projectilesSpawned++;
+                isShooting = true;
+            }
 
-        GameObject projectile = InstantiateHelper.InstantiatePrefab(projectilePrefab, fireSpawnPoint);
-        projectile.SetActive(true);
-        // The spawned projectile is removed after 10 seconds.
-        Destroy(projectile, 10);
-        isShooting = true;
+            if (projectilesSpawned < shotCount)
+                yield return null;
+        }
 
         yield return new WaitForSeconds(fxLength);
 
+        // The burst is over, so Stop has no routine left to cancel.
+        fxRoutine = null;
         Stop();
     }
 
     private void Stop()
     {
+        if (fxRoutine != null)
+        {
+            StopCoroutine(fxRoutine);
+            fxRoutine = null;
+        }
+
         isShooting = false;
         target = null;
 
